The calendar month control can only be shown at one size. The blank calendar image always takes its natural size, and the month label always uses the same small text size and top padding, so a screen that wants a larger or smaller calendar has no proper way to get one. Let code choose how large the control is drawn, relative to its normal size, with image and label growing or shrinking together and the surrounding layout making room. It should be changeable at any time. Zero, negative or non-finite sizes should be refused. Controls that ask for nothing must look exactly as they do today.

The size of this control is settled inside Init and nowhere else. The image gets WrapContent in both directions, so it takes the natural size of ic_calendar_blank. The label gets a 2dp top padding and a 9dp text size, both written as literals. The measured size that the control reports through SetMeasuredDimension is the image's measured width and height, so whatever the image decides is what the parent layout gets.

That leaves a screen with no good lever. The image view is a local variable in Init, so once construction is over it can be reached only by its position among the child views, as OnMeasure does. Even when it is reached that way, enlarging the image alone would leave a 9dp label inside a bigger calendar, with a nudge that no longer suits the body of the icon. The three values are tuned to each other, and what is missing is one setting that moves them together.

I want a relative factor rather than an absolute size. The image's natural size comes from the drawable, and the label numbers only make sense next to that size. A factor of 1 means the present appearance by definition, and any other factor keeps the proportions without the caller knowing how big the drawable is. I call the property IconScale and give it a default of 1.

The platform's own ScaleX and ScaleY are the obvious alternative, but they only transform the drawing. The measured size stays where it was, so an enlarged calendar would paint over its neighbours and a reduced one would leave a gap. Since the control's reported size follows the image's measured size, changing the image's layout size is the route that lets the parent make room, and it needs nothing new in the measuring step.

Another route is to honour the size that the parent offers and stretch to fill it. I reject that because it could change existing screens: a control that sits today in a generous parent at its natural size might suddenly grow. An explicit property that starts at 1 cannot surprise anyone who never touches it.

An XML attribute would be pleasant too. The CalendarMonthImage styleable holds a single attribute at present, so a second one means declaring it in the resource files and regenerating the designer class. That belongs to a separate step. A property in code is useful on its own, and an attribute could later feed the same value.

For the mechanics, the image view becomes a field, and the padding and text size move out of Init into one private method that applies the current factor to all three things. Init calls it where the text size is set now, and the property setter calls it after storing a new value. One method for both paths means the starting look and a later change cannot drift apart. The base numbers 9 and 2 become named constants, because they are now inputs to a multiplication and not final values.

At a factor of 1 I keep WrapContent on the image instead of writing out the drawable's pixel size. That is exactly the layout parameter in use today, so an untouched control takes the same path as before, and going from 2 back to 1 restores it. For other factors the width and height are the drawable's intrinsic size times the factor, rounded to whole pixels and held to at least 1. An ImageView fits its drawable to its bounds by default, so the picture follows those dimensions in both directions.

Take a screen with density 3.0 and suppose the drawable is 72 by 72 pixels there. Under the present lines the image measures 72 by 72, the label text is 9dp, which is 27 px, and the top padding is 6 px, and the control has no setting to alter that. With the new property left alone the numbers are identical. With it set to 1.5 the image becomes 108 by 108, the text 13.5dp or 40.5 px, and the padding 3dp or 9 px. The ratio of text height to image stays the same, so the month name should fit as well as it does now.

Values that are not usable have to be stopped before they are stored. A factor of 0 or below has no meaning as a size, and NaN slips past a simple less-than-or-equal test because every comparison with it is false. I therefore write the check as not greater than zero, which catches NaN, and test for infinity beside it. The setter throws ArgumentOutOfRangeException first, so a rejected value leaves the previous factor and the drawn size untouched.

A change after the control is already on screen must also take effect. Assigning LayoutParameters on the image requests a layout pass, and that request travels up through the parents, so the control is measured again without an extra call in the setter. The month label is independent of all this: the factor never touches the text, so MonthName and IconScale can be set in either order. An instance made through the runtime's wrapping constructor probably has no children, and there the new setter fails just as the label would, which I leave alone. The class comment and the remark that calls 9dp a fixed size need rewording, since the size now depends on the factor.

A test on a device or emulator should pin down a few things. A control that never sets the factor should measure the same as the bare drawable and carry 9dp text. At 2 the measured width and height should double, and the text size and padding with them, the padding give or take the truncation to whole pixels. Returning to 1 should give the first measurements back. Finally 0, a negative number, NaN and infinity should each throw and leave the factor readable at its earlier value.

@@ -3,7 +3,8 @@
  * full constructor reads a text colour from the `CalendarMonthImage` styleable, then calls `Init`.
  * `Init` builds one RelativeLayout child that holds the blank calendar image at index 0 and the
  * text view at index 1. `OnMeasure` and `OnLayout` depend on that exact child order. Setting
- * `MonthName` only rewrites the label text.
+ * `MonthName` only rewrites the label text. Setting `IconScale` resizes the image and the label
+ * together.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,6 +19,13 @@
 {
     public class CalendarMonthImage : ViewGroup
     {
+        // Label measurements that suit the calendar image at its natural size.
+        const float LabelTextSizeDip = 9f;
+        const float LabelTopPaddingDip = 2f;
+        const float NaturalIconScale = 1f;
+
+        ImageView _calendarImage;
+        float _iconScale = NaturalIconScale;
         PrirodexTextView _calendarText;
         Android.Graphics.Color _textColor;
         DateTime? _monthName;
@@ -79,23 +87,20 @@
             var linearLayoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
             frameLayout.LayoutParameters = linearLayoutParams;
 
-            var calendarImage = new ImageView(frameLayout.Context);
+            _calendarImage = new ImageView(frameLayout.Context);
             var calendarImageLayoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
-            calendarImage.LayoutParameters = calendarImageLayoutParams;
-            calendarImage.SetImageResource(Resource.Drawable.ic_calendar_blank);
-            frameLayout.AddView(calendarImage);
+            _calendarImage.LayoutParameters = calendarImageLayoutParams;
+            _calendarImage.SetImageResource(Resource.Drawable.ic_calendar_blank);
+            frameLayout.AddView(_calendarImage);
 
             _calendarText = new PrirodexTextView(frameLayout.Context);
             var txtCalendarParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
-            // A 2dp top padding, converted to pixels with the display density, nudges the text
-            // down into the body of the calendar icon. At density 3.0 this is 6 px.
-            _calendarText.SetPadding(0, (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 2, Resources.DisplayMetrics), 0, 0);
             // Together with the MatchParent size, this keeps the label centred over the image.
             txtCalendarParams.AddRule(LayoutRules.CenterInParent);
             _calendarText.LayoutParameters = txtCalendarParams;
 
-            // Sets a fixed 9dp size so the short month name fits inside the icon.
-            _calendarText.SetTextSize(ComplexUnitType.Dip, 9);
+            // Sets the text size and top padding that match the current icon scale.
+            ApplyIconScale();
             _calendarText.SetTextColor(_textColor);
             // Loads the bold font from the app assets by path each time `Init` runs.
             _calendarText.SetTypeface(Typeface.CreateFromAsset(Context.Assets, "fonts/Prirodex123-Bold.ttf"), TypefaceStyle.Bold);
@@ -103,6 +108,35 @@
             frameLayout.AddView(_calendarText);
 
             AddView(frameLayout);
+        }
+
+        /// <summary>
+        /// Sizes the image, the label text and the label padding for the current `_iconScale`.
+        /// Assigning the image's layout parameters also requests a new layout pass.
+        /// </summary>
+        private void ApplyIconScale()
+        {
+            var imageParams = _calendarImage.LayoutParameters;
+            if (_iconScale == NaturalIconScale)
+            {
+                imageParams.Width = RelativeLayout.LayoutParams.WrapContent;
+                imageParams.Height = RelativeLayout.LayoutParams.WrapContent;
+            }
+            else
+            {
+                // ImageView fits its drawable to these bounds by default.
+                var drawable = _calendarImage.Drawable;
+                imageParams.Width = Math.Max(1, (int)Math.Round(drawable.IntrinsicWidth * _iconScale));
+                imageParams.Height = Math.Max(1, (int)Math.Round(drawable.IntrinsicHeight * _iconScale));
+            }
+            _calendarImage.LayoutParameters = imageParams;
+
+            // At the natural scale the text is 9dp, so the short month name fits inside the icon.
+            _calendarText.SetTextSize(ComplexUnitType.Dip, LabelTextSizeDip * _iconScale);
+
+            // The top padding, converted to pixels with the display density, nudges the text down
+            // into the body of the calendar icon. At density 3.0 and the natural scale it is 6 px.
+            _calendarText.SetPadding(0, (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, LabelTopPaddingDip * _iconScale, Resources.DisplayMetrics), 0, 0);
         }
 
         /// <summary>
@@ -117,6 +151,24 @@
 
             frameLayout.Measure(img.MeasuredWidth, img.MeasuredHeight);
             SetMeasuredDimension(img.MeasuredWidth, img.MeasuredHeight);
+        }
+
+        /// <summary>
+        /// Size of the control relative to the natural size of the calendar image. The default is
+        /// 1. The label grows and shrinks with the image, and the measured size follows.
+        /// </summary>
+        public float IconScale
+        {
+            get => _iconScale;
+            set
+            {
+                // Written as "not greater than" so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The icon scale must be a finite number greater than zero.");
+
+                _iconScale = value;
+                ApplyIconScale();
+            }
         }
 
         public DateTime? MonthName
